The company, department and amount block of the transfer page is built by one very long method. Both dropdowns and the editable deposit box each repeat the same setup by hand, and every hidden field needs a separate whitespace call in front of it. It is hard to see where one part of the form ends, and easy to set up one control differently from its siblings. Make the block readable part by part, with shared setup stated once. The rendered HTML, control IDs, control order, event wiring and postback behaviour must stay exactly as they are.

BuildCompanyAndAmountSection is a single method that takes a container and fills it with the company dropdown, a run of hidden fields, the department dropdown and the rows of amount boxes. Layout markup sits between the controls as raw strings. Nothing in it is wrong at run time, but there is no boundary between the parts, so a maintainer who wants to touch the department dropdown has to read down from the company column to find out where they are.

The second weakness is the repeated setup. ddlOfficeID and ddlDeptID both go through the same steps: TemplateControl, ApplyStyleSheetSkin, ID, CssClass with the same class string, and a DataBound subscription to DropDataBound. txtAmt_Deposit repeats the first four again, and AddReadOnlyTextBox holds another copy of those four for the display-only boxes. The order matters, because the explicit CssClass has to come after the skin to win over it, yet that rule is explained at only one of the copies.

The third is the whitespace. Each hidden field is preceded by an AddLiteral call that writes FieldIndent. That includes hdnDeptID, which sits after the department dropdown. The two calls always travel together, so a reader sees twice as many statements as there are fields, and a new field added without its partner would quietly break the line layout.

I want BuildCompanyAndAmountSection to become a short list of steps: company, hidden fields, department, amount rows, and the remaining amount row. Its name, its parameter and its place as the only entry point stay, so whatever calls it needs no change. The steps are private methods that each take the same container and append to it, which keeps the sequence visible in one place.

The cut points need care because the markup strings do not line up with the parts. The string before the department dropdown closes the company column and opens the next one in one go, and the string for the Rmn. Amt. row opens markup that it never closes. I could break those strings up so that each step is balanced, but that would add literals to the container. I leave every string whole and let each step begin in the markup the previous one left open. A comment in the list of steps says that the order is therefore fixed.

Keeping the strings whole also protects postback. ASP.NET normally matches saved child view state by position within a container, so an extra literal would shift every control after it. With the same strings and the same controls appended in the same order, the container ends up with the same children at the same positions, and a form rendered before the change still posts back correctly.

For the repeated setup I add two creators, one for text boxes and one for dropdowns. They return the control without adding it to the container. A helper that also adds would be shorter to call and would match AddHiddenField, but it would be wrong for the two controls that need more configuration. ddlDeptID gets its onchange and Style attributes after the common setup, and the deposit box gets its onkeyup attribute and its postback settings.

When a control joins a container that already tracks view state, it starts tracking too, and anything set on it from then on is recorded as a change and saved with the page. Today those attributes are set before Controls.Add, so they never end up there. Adding early could therefore enlarge the page's view state without any visible sign. Returning an unattached control keeps the present order, and the summaries on both creators say why.

I considered passing the attributes and the change handler as parameters instead. Only one dropdown has those attributes and only the deposit box needs the text change handler, so the parameters would serve a single caller each and hide the interesting part of the setup. The DropDataBound subscription is different, because both dropdowns use it, so it belongs in the shared dropdown creator. For ddlDeptID it now happens before the attributes are set rather than after, which makes no difference, since nothing is data-bound in between.

For the hidden fields, I move the FieldIndent literal into AddHiddenField. A loop over an array of IDs would be shorter still, but each field must be assigned to its own protected member, and a loop would lose the direct link between the member and its ID. One assignment per field is plain and easy to search. AddHiddenField is private, but the class is partial, so it still has to be checked whether another part calls it. Such a caller would gain only one piece of whitespace in front of its field.

Take hdnCode as an example. Under the present lines the container receives a literal holding FieldIndent and then a HiddenField with ID hdnCode, from two statements. Under the new lines AddHiddenField(container, "hdnCode") appends the same literal and then the same field, from one. The same holds for hdnDeptID, which still lands directly after the department dropdown with its indent between them.

Take ddlOfficeID as a second example. Now it ends up with ID ddlOfficeID, class form-control form-control-sm and one DropDataBound subscription, and is then added to the container. CreateDropDown("ddlOfficeID") produces the same values in the same order, and the caller adds it. For txtAmt_Deposit, CreateTextBox receives the ID and the same class string, and the onkeyup attribute and postback settings follow as before. AddReadOnlyTextBox calls the same creator, then sets ReadOnly and adds the box, so the display-only boxes keep whatever class their callers pass.

The protected fields keep their names and types. That matters because the compiled page class derives from WH_RM_Transfer_BK and could reach them. What does change is who assigns them: the step methods rather than the builder itself. The comment on the fields and the description at the top both have to say so, and the note beside the deposit box about being built inline has to change as well. The names of the new methods also need a check against the other parts of the partial class, since a duplicate signature would not compile.

A test should run the builder against an empty container and pin down the sequence of children by type, ID and literal text, compared with a list captured beforehand. It should check that every hidden field directly follows a literal equal to FieldIndent. With a container that already tracks view state, it should also confirm that the department dropdown's attributes are not saved there. Rendering the container to a string and comparing the whole text would then catch any slip in the markup.

@@ -2,8 +2,9 @@
  * Builds one block of the page's form in code: a company dropdown, fifteen hidden fields, a
  * department dropdown, and a set of amount text boxes, with raw HTML layout literals placed
  * between them. BuildCompanyAndAmountSection adds everything to one container, in the order it
- * should render, and stores each control in a protected field. It uses three helpers: AddLiteral,
- * AddHiddenField and AddReadOnlyTextBox. The two dropdowns and the deposit box are wired to the
+ * should render, by calling one method per part of the block. Each of those stores its controls in
+ * protected fields, and the helpers at the end of the class hold the setup that several controls
+ * share. The two dropdowns and the deposit box are wired to the
  * page's DropDataBound and txtChange handlers. Because the controls are created in code, they
  * exist only after the builder runs.
  */
@@ -24,8 +25,8 @@
         private const string FieldIndent = "\r\n                                            ";
 
         /// <summary>
-        /// These fields are assigned only in BuildCompanyAndAmountSection, so they stay null until
-        /// that method has run for the current request.
+        /// These fields are assigned only by the methods that BuildCompanyAndAmountSection calls, so
+        /// they stay null until it has run for the current request.
         /// </summary>
         protected DropDownList ddlOfficeID;
         protected HiddenField hdnCode;
@@ -62,73 +63,75 @@
         /// </summary>
         private void BuildCompanyAndAmountSection(Control container)
         {
+            // Each step continues in the markup the previous one left open, so this order is fixed.
+            AddCompanyField(container);
+            AddHiddenStateFields(container);
+            AddDepartmentField(container);
+            AddAmountRows(container);
+            AddRemainRow(container);
+        }
+
+        /// <summary>
+        /// Opens the Company column and adds its dropdown. The column stays open for the hidden
+        /// fields.
+        /// </summary>
+        private void AddCompanyField(Control container)
+        {
             AddLiteral(container, "\r\n                                        </div>\r\n                                    </div>\r\n\r\n                                </div>\r\n                                <div class=\"col-md-1 text-left \">Company</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    <div class=\"row\">\r\n                                        <div class=\"col-5 col-sm-5\">\r\n                                            ");
 
-            ddlOfficeID = new DropDownList();
-            // ApplyStyleSheetSkin applies the page's style sheet theme for this control. Calling
-            // it before setting CssClass lets the explicit assignment below take precedence over
-            // any skin value.
-            ddlOfficeID.TemplateControl = this;
-            ddlOfficeID.ApplyStyleSheetSkin(this);
-            ddlOfficeID.ID = "ddlOfficeID";
-            ddlOfficeID.CssClass = "form-control form-control-sm";
-            // Runs the shared DropDataBound handler after the list is data-bound. The department
-            // dropdown uses the same handler.
-            ddlOfficeID.DataBound += DropDataBound;
+            ddlOfficeID = CreateDropDown("ddlOfficeID");
             container.Controls.Add(ddlOfficeID);
-
-            // The hidden fields go into the same column as the company dropdown, one per indented
-            // line. Each ID is fixed, so the posted value maps back to the same field on postback.
-            AddLiteral(container, FieldIndent);
+        }
+
+        /// <summary>
+        /// Adds the hidden fields to the same column as the company dropdown, one per indented
+        /// line. Each ID is fixed, so the posted value maps back to the same field on postback.
+        /// </summary>
+        private void AddHiddenStateFields(Control container)
+        {
             hdnCode = AddHiddenField(container, "hdnCode");
-            AddLiteral(container, FieldIndent);
             hdnCode_Sup = AddHiddenField(container, "hdnCode_Sup");
-            AddLiteral(container, FieldIndent);
             hdnCode_PrCat = AddHiddenField(container, "hdnCode_PrCat");
-            AddLiteral(container, FieldIndent);
             hdnCode_SubPrCat = AddHiddenField(container, "hdnCode_SubPrCat");
-            AddLiteral(container, FieldIndent);
             hdnCode_EqType = AddHiddenField(container, "hdnCode_EqType");
-            AddLiteral(container, FieldIndent);
             hdnOptions = AddHiddenField(container, "hdnOptions");
-            AddLiteral(container, FieldIndent);
             hdn_r_index = AddHiddenField(container, "hdn_r_index");
-            AddLiteral(container, FieldIndent);
             hdn_flag_show_list = AddHiddenField(container, "hdn_flag_show_list");
-            AddLiteral(container, FieldIndent);
             hdn_catname_change = AddHiddenField(container, "hdn_catname_change");
-            AddLiteral(container, FieldIndent);
             hdn_list_value = AddHiddenField(container, "hdn_list_value");
-            AddLiteral(container, FieldIndent);
             hdn_list_index = AddHiddenField(container, "hdn_list_index");
-            AddLiteral(container, FieldIndent);
             hdn_txt_value = AddHiddenField(container, "hdn_txt_value");
-            AddLiteral(container, FieldIndent);
             hdn_col_name = AddHiddenField(container, "hdn_col_name");
-            AddLiteral(container, FieldIndent);
             hdn_del_catid = AddHiddenField(container, "hdn_del_catid");
-            AddLiteral(container, FieldIndent);
             hdn_del_line = AddHiddenField(container, "hdn_del_line");
-
+        }
+
+        /// <summary>
+        /// Closes the company column, opens the Department column beside it, and adds the
+        /// department dropdown with its hidden field.
+        /// </summary>
+        private void AddDepartmentField(Control container)
+        {
             AddLiteral(container, "\r\n                                        </div>\r\n                                        <div class=\"col-md-2 text-right \">Department</div>\r\n                                        <div class=\"col-5 col-sm-5\">\r\n                                            ");
 
-            ddlDeptID = new DropDownList();
-            ddlDeptID.TemplateControl = this;
-            ddlDeptID.ApplyStyleSheetSkin(this);
-            ddlDeptID.ID = "ddlDeptID";
-            ddlDeptID.CssClass = "form-control form-control-sm";
+            ddlDeptID = CreateDropDown("ddlDeptID");
             // Changing the department runs the client-side drop_onchange function with the tag
             // 'DEP'. AutoPostBack is not set, so selecting a department does not post back by
             // itself.
             ddlDeptID.Attributes["onchange"] = "javascript:drop_onchange(this, 'DEP');";
             ddlDeptID.Attributes["Style"] = "min-width: 100%!important;";
-            ddlDeptID.DataBound += DropDataBound;
             container.Controls.Add(ddlDeptID);
 
-            AddLiteral(container, FieldIndent);
             // Added directly after the department dropdown, inside the same column div.
             hdnDeptID = AddHiddenField(container, "hdnDeptID");
-
+        }
+
+        /// <summary>
+        /// Closes the company and department row, then adds the amount, VAT and deposit rows with
+        /// their text boxes.
+        /// </summary>
+        private void AddAmountRows(Control container)
+        {
             // Rows with Bootstrap's d-none class are hidden. The amount boxes placed inside them
             // are still rendered in the HTML and posted with the form.
             AddLiteral(container, "\r\n                                        </div>\r\n                                    </div>\r\n\r\n\r\n                                </div>\r\n\r\n                            </div>\r\n                            <div class=\"row d-none\">\r\n                                <div class=\"col-md-1  text-left \">CCY (VND)</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                </div>\r\n                                <div class=\"col-md-1 text-left \">CCY (JPN)</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                </div>\r\n                            </div>\r\n                            <div class=\"row d-none\">\r\n                                <div class=\"col-md-1 text-left \">Amount</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                </div>\r\n\r\n                                <div class=\"col-md-1 text-left \">JPN Amount</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    ");
@@ -139,13 +142,9 @@
 
             AddLiteral(container, "\r\n                                </div>\r\n\r\n                            </div>\r\n                            <div class=\"row d-none\">\r\n                                <div class=\"col-md-1 text-left \">Dsp. Amt.</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    <div class=\"row\">\r\n                                        <div class=\"col-5 col-sm-5\">\r\n                                            ");
 
-            // Built inline rather than through AddReadOnlyTextBox, because it is the only editable
-            // amount box and needs a postback and a change handler.
-            txtAmt_Deposit = new TextBox();
-            txtAmt_Deposit.TemplateControl = this;
-            txtAmt_Deposit.ApplyStyleSheetSkin(this);
-            txtAmt_Deposit.ID = "txtAmt_Deposit";
-            txtAmt_Deposit.CssClass = "form-control form-control-sm";
+            // Uses CreateTextBox rather than AddReadOnlyTextBox, because it is the only editable
+            // amount box and needs a postback and a change handler before it is added.
+            txtAmt_Deposit = CreateTextBox("txtAmt_Deposit", "form-control form-control-sm");
             txtAmt_Deposit.Attributes["onkeyup"] = "return txtonchange(event);";
             // With AutoPostBack, the browser submits the form when the edited value is committed.
             // On that postback, ASP.NET raises TextChanged, and so txtChange, only if the posted
@@ -164,7 +163,13 @@
 
             AddLiteral(container, "\r\n                                        </div>\r\n                                        <div class=\"col-md-2 text-right \">JPN Total</div>\r\n                                        <div class=\"col-5 col-sm-5\">\r\n                                            ");
             txtEx_Amt_Total = AddReadOnlyTextBox(container, "txtEx_Amt_Total", "form-control disable");
-
+        }
+
+        /// <summary>
+        /// Closes the deposit row and adds the Rmn. Amt. row, which is left open.
+        /// </summary>
+        private void AddRemainRow(Control container)
+        {
             // This literal opens the Rmn. Amt. row and its column but never closes them. The next
             // content added to the container must supply the closing div tags.
             AddLiteral(container, "\r\n                                        </div>\r\n                                    </div>\r\n\r\n                                </div>\r\n                            </div>\r\n                            <div class=\"row d-none\">\r\n                                <div class=\"col-md-1 text-left \">Rmn. Amt.</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    ");
@@ -183,11 +188,13 @@
         }
 
         /// <summary>
-        /// Creates a hidden field with the given ID, appends it to the container, and returns it so
-        /// the caller can keep a reference. No skin is applied here, unlike the text boxes.
+        /// Starts a new indented line, appends a hidden field with the given ID to the container,
+        /// and returns it so the caller can keep a reference. No skin is applied here, unlike the
+        /// text boxes.
         /// </summary>
         private HiddenField AddHiddenField(Control container, string id)
         {
+            AddLiteral(container, FieldIndent);
             HiddenField field = new HiddenField();
             field.TemplateControl = this;
             field.ID = id;
@@ -202,16 +209,46 @@
         /// </summary>
         private TextBox AddReadOnlyTextBox(Control container, string id, string cssClass)
         {
-            TextBox textBox = new TextBox();
-            textBox.TemplateControl = this;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = id;
-            textBox.CssClass = cssClass;
+            TextBox textBox = CreateTextBox(id, cssClass);
             // ReadOnly renders the box with the readonly attribute, so users cannot type into it
             // in the browser.
             textBox.ReadOnly = true;
             container.Controls.Add(textBox);
             return textBox;
         }
+
+        /// <summary>
+        /// Creates a text box with the setup all amount boxes share. The caller adds it to the
+        /// container after any further setup, because settings made once the box is in a container
+        /// that tracks view state would be saved into view state.
+        /// </summary>
+        private TextBox CreateTextBox(string id, string cssClass)
+        {
+            TextBox textBox = new TextBox();
+            textBox.TemplateControl = this;
+            // ApplyStyleSheetSkin applies the page's style sheet theme for this control. Calling
+            // it before setting CssClass lets the explicit assignment below take precedence over
+            // any skin value.
+            textBox.ApplyStyleSheetSkin(this);
+            textBox.ID = id;
+            textBox.CssClass = cssClass;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Creates a dropdown with the setup the company and department lists share. As with
+        /// CreateTextBox, the skin comes before CssClass and the caller adds the control last.
+        /// </summary>
+        private DropDownList CreateDropDown(string id)
+        {
+            DropDownList dropDown = new DropDownList();
+            dropDown.TemplateControl = this;
+            dropDown.ApplyStyleSheetSkin(this);
+            dropDown.ID = id;
+            dropDown.CssClass = "form-control form-control-sm";
+            // Runs the shared DropDataBound handler after the list is data-bound.
+            dropDown.DataBound += DropDataBound;
+            return dropDown;
+        }
     }
 }
